The rules for what a policy record contains are spelled out several times over in this writer. Layer numbering, the limit-only first layer of an AGRUPADA policy and the Coaseguro condition are repeated for each policy number a layer goes out under. The policy header exists in two full copies, and the date format is typed out at every use. A regulatory change to any of these has to be made identically everywhere, and a miss would give inconsistent records. Each rule should be stated once, while the document produced for any valid policy stays exactly the same, element for element and in the same order.

The TB_Capas code writes one record per layer, or two when a layer goes out under the policy number with "_S" and again with "_H". Counting the variants, the record is spelled out six times: a short form and a full form for "_S", the same pair for "_H", and the same pair again for the plain policy number. Only the policy number differs between the three pairs. Everything else is the same rule typed again.

There are three such rules. In an AGRUPADA policy, the layer at index 0 carries only NumeroPoliza, NumeroCapa and LimiteMaximo. A SEMIAGRUPADA policy numbers its layers from 1 where the other types number from 0. Coaseguro is written only for AGRUPADA, and never on that first layer. The numbering expression and the Coaseguro condition each appear three times, and the first-layer test appears twice.

The cost comes with the next change of layout. If the numbering of one policy type moves, three expressions must move together, and nothing in the compiler notices when only two do. The "_S" and "_H" records of one layer would then disagree, and since each is well formed on its own, the mistake would be easy to miss when reading the file.

The policy header has the same weakness on a smaller scale. The overload without a ramo argument and the overload with one write the same five elements in the same order, and differ only in whether Ramo comes from the policy or from the caller. The date pattern "yyyy-MM-ddTHH:mm:ss" is also typed six times, twice for the item record and twice in each header.

For the layers I want a single private method that writes one record, given the policy, the layer, its index and the policy number to print. The two loops stay where they are. The one that writes pairs calls the method twice per pass, first with "_S" and then with "_H", and the other calls it once with poliza.NumPoliza. The choice of policy number is the only thing that really varies, so it is the only thing left to the loops.

I considered a method that walks the whole layer list for one policy number, called once for "_S" and once for "_H". It reads well but changes the document: all the "_S" layers would come before all the "_H" layers, where today the two records of a layer stand next to each other. Whoever reads the file may not care, but I have no ground for assuming so. Working per layer keeps the interleaving.

I also considered merging the two loops into one that runs over a list of suffixes, with an empty suffix for the plain case. That would concatenate an empty string onto the policy number, which turns a null number into an empty one before it reaches WriteElement. Whether WriteElement treats those two alike would have to be checked, and keeping two short loops avoids the question.

Inside the new method I name the conditions before writing anything. One flag says the policy is AGRUPADA, and a second says this is the limit-only layer, meaning AGRUPADA and index 0. The layer number is worked out once from the index. Then there is one sequence: NumeroPoliza, NumeroCapa, Retencion unless the layer is limit-only, LimiteMaximo, and Coaseguro when the policy is AGRUPADA and the layer is not limit-only. That is the order both present forms use, so the short form is simply the full one with two elements left out.

Take an AGRUPADA policy numbered P1 that goes out under both suffixes, with limits 300, 100 and 500, which the existing comment describes as sorting to 100, 300, 500. The present code writes P1_S Capa 0 with limit 100 alone, then P1_H Capa 0 with the same, then P1_S and P1_H for Capa 1 with Retencion, limit 300 and Coaseguro, then the same pair for Capa 2 with limit 500. Under the new lines index 0 sets the limit-only flag and gives the same two short records, and indexes 1 and 2 leave it unset and give the same four full ones.

Now take a SEMIAGRUPADA policy P2 with two layers under its plain number. The present code skips the short form, since the type is not AGRUPADA, and writes Capa 1 and Capa 2 with Retencion and LimiteMaximo and no Coaseguro. In the new method both flags are false, the number is the index plus one, and the same two records come out. An INDEPENDIENTE policy differs only in starting at Capa 0, still with Retencion on that layer, because being limit-only requires AGRUPADA as well as index 0.

Missing values have to fail as they do now. Retencion and Coaseguro are nullable and read through .Value, so a null one throws InvalidOperationException after the record has been opened and the earlier elements written. The new method reads each value at the same point in the sequence, and it does not touch Retencion or Coaseguro on the limit-only layer, or Coaseguro on any type but AGRUPADA. A policy that may leave those fields null today may still do so.

For the header, the overload without ramo passes poliza.Ramo on to the overload that takes one. The values and their order do not change, and TipoPoliza is still cast to int. The one difference is with a null policy: today the header record is opened before the NullReferenceException, and afterwards the exception comes first, with nothing opened. No valid policy meets this. The notes on how TipoPoliza and Ramo are written should move to the overload that now does the writing, or they would describe a body that no longer holds those calls.

The date pattern becomes a private constant used by the item dates and the remaining header. I keep calling ToString with just the pattern, so the formatting follows the same culture rules as before. Passing an explicit culture would be a separate decision with its own effect on the output. The item record keeps its own element names, FECHA_INICIO and FECHA_FIN, since those are part of the document and not a repetition.

No public signature changes. As far as I know the program, the XML service creates this writer from a WriterXML and a logger, and that construction is untouched. Tests should compare whole documents: an AGRUPADA policy with three layers under both suffixes to pin the interleaving and the short first record, a SEMIAGRUPADA one to pin numbering from 1, and an INDEPENDIENTE one to pin Retencion on Capa 0. One more should check that the two header overloads agree when the caller passes the policy's own Ramo, and that another ramo changes only that element.

@@ -32,6 +32,9 @@
         /// </summary>
         private readonly WriterXML writerXML;
 
+        // Format of every date written by this class.
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         public WriterRegulatoriaSismo(WriterXML writerXML, ILogger _logger)
         {
             logger = _logger;
@@ -53,8 +56,8 @@
             // out of this record.
             if (poliza.TipoPoliza == TIPO_POLIZA.INDEPENDIENTE)
             {
-                writerXML.WriteElement("FECHA_INICIO", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
-                writerXML.WriteElement("FECHA_FIN", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss"));
+                writerXML.WriteElement("FECHA_INICIO", poliza.FechaInicio.ToString(DateFormat));
+                writerXML.WriteElement("FECHA_FIN", poliza.FechaFin.ToString(DateFormat));
             }
             writerXML.WriteElement("INM_VALOR_ASEGURABLE", inciso.INM_VALOR_ASEGURABLE);
             writerXML.WriteElement("CONT_VALOR_ASEGURABLE", inciso.CONT_VALOR_ASEGURABLE);
@@ -157,45 +160,8 @@
             {
                 for (int i = 0; i < capas.Count; i++)
                 {
-                    // In an AGRUPADA policy the lowest layer carries only its limit. For example,
-                    // limits 300, 100, 500 sort to 100, 300, 500 and give Capa 0 (100 alone), then
-                    // Capa 1 and Capa 2 with Retencion, LimiteMaximo and Coaseguro.
-                    if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA && i == 0)
-                    {
-                        writerXML.WriteItem("TB_Capas");
-                        writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza + "_S");
-                        writerXML.WriteElement("NumeroCapa", "Capa " + i);
-                        writerXML.WriteElement("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value);
-                        writerXML.CloseItem();
-                        writerXML.WriteItem("TB_Capas");
-                        writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza + "_H");
-                        writerXML.WriteElement("NumeroCapa", "Capa " + i);
-                        writerXML.WriteElement("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value);
-                        writerXML.CloseItem();
-                    }
-                    else
-                    {
-                        writerXML.WriteItem("TB_Capas");
-                        writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza + "_S");
-                        // SEMIAGRUPADA numbers layers from 1 (two layers give Capa 1 and Capa 2),
-                        // and other types number from 0. Retencion must be non-null on these
-                        // layers.
-                        writerXML.WriteElement("NumeroCapa", "Capa " + ((poliza.TipoPoliza == TIPO_POLIZA.SEMIAGRUPADA ? i + 1 : i)));
-                        writerXML.WriteElement("Retencion", capas.ElementAt(i).Retencion.Value);
-                        writerXML.WriteElement("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value);
-                        // Coaseguro is read only for AGRUPADA, so other types may leave it null.
-                        if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA)
-                            writerXML.WriteElement("Coaseguro", capas.ElementAt(i).Coaseguro.Value);
-                        writerXML.CloseItem();
-                        writerXML.WriteItem("TB_Capas");
-                        writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza + "_H");
-                        writerXML.WriteElement("NumeroCapa", "Capa " + ((poliza.TipoPoliza == TIPO_POLIZA.SEMIAGRUPADA ? i + 1 : i)));
-                        writerXML.WriteElement("Retencion", capas.ElementAt(i).Retencion.Value);
-                        writerXML.WriteElement("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value);
-                        if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA)
-                            writerXML.WriteElement("Coaseguro", capas.ElementAt(i).Coaseguro.Value);
-                        writerXML.CloseItem();
-                    }
+                    WriteCapa(poliza, capas.ElementAt(i), i, poliza.NumPoliza + "_S");
+                    WriteCapa(poliza, capas.ElementAt(i), i, poliza.NumPoliza + "_H");
                 }
             }
             else
@@ -204,54 +170,31 @@
                 // record per layer under the unsuffixed policy number.
                 for (int i = 0; i < capas.Count; i++)
                 {
-                    if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA && i == 0)
-                    {
-                        writerXML.WriteItem("TB_Capas");
-                        writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza);
-                        writerXML.WriteElement("NumeroCapa", "Capa " + i);
-                        writerXML.WriteElement("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value);
-                        writerXML.CloseItem();
-                    }
-                    else
-                    {
-                        writerXML.WriteItem("TB_Capas");
-                        writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza);
-                        writerXML.WriteElement("NumeroCapa", "Capa " + ((poliza.TipoPoliza == TIPO_POLIZA.SEMIAGRUPADA ? i + 1 : i)));
-                        writerXML.WriteElement("Retencion", capas.ElementAt(i).Retencion.Value);
-                        writerXML.WriteElement("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value);
-                        if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA)
-                            writerXML.WriteElement("Coaseguro", capas.ElementAt(i).Coaseguro.Value);
-                        writerXML.CloseItem();
-                    }
+                    WriteCapa(poliza, capas.ElementAt(i), i, poliza.NumPoliza);
                 }
             }
         }
 
         /// <summary>
-        /// TipoPoliza is cast to int, so it is written as its number through the double overload.
-        /// Ramo uses the RAMO overload and appears as the enum member name.
+        /// Writes the header with the policy's own Ramo.
         /// </summary>
         public void WriteTB_DatosGenerales(TB_Poliza poliza)
+        {
+            WriteTB_DatosGenerales(poliza, poliza.Ramo);
+        }
+
+        /// <summary>
+        /// Writes the header with the caller's RAMO in place of poliza.Ramo. TipoPoliza is cast to
+        /// int, so it is written as its number through the double overload. ramo uses the RAMO
+        /// overload and appears as the enum member name.
+        /// </summary>
+        public void WriteTB_DatosGenerales(TB_Poliza poliza, RAMO ramo)
         {
             writerXML.WriteItem("TB_DatosGenerales");
             writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza);
             writerXML.WriteElement("TipoPoliza", (int)poliza.TipoPoliza);
-            writerXML.WriteElement("FechaInicio", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
-            writerXML.WriteElement("FechaFin", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss"));
-            writerXML.WriteElement("Ramo", poliza.Ramo);
-            writerXML.CloseItem();
-        }
-
-        /// <summary>
-        /// Same header, but with the caller's RAMO in place of poliza.Ramo.
-        /// </summary>
-        public void WriteTB_DatosGenerales(TB_Poliza poliza, RAMO ramo)
-        {
-            writerXML.WriteItem("TB_DatosGenerales");
-            writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza);
-            writerXML.WriteElement("TipoPoliza", (int)poliza.TipoPoliza);
-            writerXML.WriteElement("FechaInicio", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
-            writerXML.WriteElement("FechaFin", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss"));
+            writerXML.WriteElement("FechaInicio", poliza.FechaInicio.ToString(DateFormat));
+            writerXML.WriteElement("FechaFin", poliza.FechaFin.ToString(DateFormat));
             writerXML.WriteElement("Ramo", ramo);
             writerXML.CloseItem();
         }
@@ -300,5 +243,33 @@
         public void ConfigureAdditionalFields(DbConnection dbConnection)
         {
         }
+
+        /// <summary>
+        /// Writes one TB_Capas record. indice is the zero-based position of the layer once sorted
+        /// by LimiteMaximo. numPoliza is written as given, so for AMBOS the caller adds the suffix.
+        /// </summary>
+        private void WriteCapa(TB_Poliza poliza, TB_Capa capa, int indice, string numPoliza)
+        {
+            bool agrupada = poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA;
+            // In an AGRUPADA policy the lowest layer carries only its limit. For example,
+            // limits 300, 100, 500 sort to 100, 300, 500 and give Capa 0 (100 alone), then
+            // Capa 1 and Capa 2 with Retencion, LimiteMaximo and Coaseguro.
+            bool soloLimite = agrupada && indice == 0;
+            // SEMIAGRUPADA numbers layers from 1 (two layers give Capa 1 and Capa 2), and other
+            // types number from 0.
+            int numCapa = poliza.TipoPoliza == TIPO_POLIZA.SEMIAGRUPADA ? indice + 1 : indice;
+
+            writerXML.WriteItem("TB_Capas");
+            writerXML.WriteElement("NumeroPoliza", numPoliza);
+            writerXML.WriteElement("NumeroCapa", "Capa " + numCapa);
+            // Retencion must be non-null on every layer that carries it.
+            if (!soloLimite)
+                writerXML.WriteElement("Retencion", capa.Retencion.Value);
+            writerXML.WriteElement("LimiteMaximo", capa.LimiteMaximo.Value);
+            // Coaseguro is read only for AGRUPADA, so other types may leave it null.
+            if (agrupada && !soloLimite)
+                writerXML.WriteElement("Coaseguro", capa.Coaseguro.Value);
+            writerXML.CloseItem();
+        }
     }
 }
